The "unmake all routes to selected results" flag gives the wrong answer when no top-level result is routed. In that case only the nested results of the last result that has any nested results are checked. Routed, unrestricted nested results under an earlier result are ignored. For example, when results A and B both have nested results and only A's are usable, the flag comes out false and the action is wrongly unavailable.

The flag should be true whenever any nested result of any top-level result is routed and unrestricted. Everything else about the flag stays as it is today.

`DetermineUnmakeAllToSelectedResults` returns false at once unless the option `CanUnmakeAllRoutesToSelectedResults` is set. It first looks for the last top-level result that is routed (`AnyIsRouted`) and not `IsRestricted`. If it finds one, it puts that result into `nestedToReturn`, and the method returns true because the list is not empty.

If there is no such top-level result, it falls back to `m_queryResults.LastOrDefault(d => d.Nested.Count > 0)`. That picks one result, the last one with any nested results. Only that result's nested entries are checked for being routed and unrestricted.

The weakness is in that fallback. The first check already treats every top-level result equally: any usable top-level result makes the flag true. The fallback, though, commits to one parent before it knows whether that parent's children are usable.

Take results [A(nested X routed), B(nested Y restricted)], with neither A nor B routed. Today the first search finds nothing. The fallback picks B, because B is the last result with nested results. Y is restricted, so `nestedToReturn` stays empty and the method returns false, even though X is a routed, unrestricted nested result the user could unmake. The result depends on the order of the results, which is not a property the flag is meant to express.

The wanted rule is symmetric with the top-level rule. The flag should be true if some top-level result is routed and unrestricted, or if some nested result of any top-level result is. I express this directly: an early `Any` over the top-level results with the same predicate, then a loop over every top-level result that asks whether any of its nested results qualifies.

The `nestedToReturn` list goes away. The method only ever used its `Count`, so a boolean answer with early returns says the same thing with less machinery. Since the method returns a bool, nothing outside it could observe the list.

I factor the predicate "routed and not restricted" into a small static helper. The same condition is applied at two levels, and keeping one definition stops the two levels from drifting apart. A second static helper answers the nested question for one result by looping over `Nested` with a plain foreach, as the current code does. That way I call no enumerable extension that the file does not already call. `Any` with a lambda is already used on `m_queryResults` in `DetermineUnmakeAllAvailability`, so using it again here is consistent.

I considered a few other approaches:
- Keeping `LastOrDefault` and making its predicate require a usable nested child. This would also work, but it keeps the "last" framing, which means nothing for a yes/no answer, and it nests a lambda inside a lambda.
- Descending recursively into nested results of nested results. The current code looks exactly one level deep, and nothing in the method suggests deeper levels should count, so I stay at one level.
- Checking the parent's own restriction before looking at its children. The current fallback does not do that, and adding it would change a case the task does not ask about.

On edge cases:
- When the option is off, the method still returns false first.
- An empty results array never reaches this method, because `AreQueryResultsValidRoutingPoints` returns false for length zero and `BaseRefreshProperties` returns before the call.
- The current fallback already evaluates `Nested.Count` on results, so iterating `Nested` on every top-level result relies on the same assumption that it is never null.
- A top-level result that is routed but restricted still does not count by itself, though its nested children now can.

To check this against the comment's own example, [A(no nested), B(nested X routed, Y restricted)] with neither A nor B routed: today the fallback picks B, finds X, and returns true. Under the new lines, the top-level `Any` is false, the loop reaches B, finds X, and also returns true. So the documented case is preserved.

For the case that changes, [A(nested X routed), B(nested Y restricted)]: today it returns false, and under the new lines the loop returns true at A. When a top-level result is routed and unrestricted, both versions return true.

The comment inside the method describes the old "last result that has any" behaviour, so I rewrite it to state the new rule and give the order-sensitive example. Callers only see `RoutesCanBeUnmadeToSelectedResults` through the base class, so no signature changes.

A test should pin down:
- the two-parent case above, where only the earlier parent has a usable child;
- the original comment example, which must stay true;
- a case where every nested result is restricted or unrouted, which must give false;
- that the option being off still gives false even with usable nested results.

@@ -100,33 +100,38 @@
         {
             if (!Options.Options.CanUnmakeAllRoutesToSelectedResults) { return false; }
 
-            // Prefer the last top-level result that is routed and unrestricted. If there is none,
-            // look at the nested results of the last result that has any, and count those that are
-            // routed and unrestricted. Example: results [A(no nested), B(nested X routed, Y
-            // restricted)] with neither A nor B routed gives true through X.
-            var lastResult = m_queryResults.LastOrDefault(d => d.AnyIsRouted && !d.IsRestricted);
-            var nestedToReturn = new List<RoutingQueryResult>();
-            if (lastResult == null)
-            {
-                lastResult = m_queryResults.LastOrDefault(d => d.Nested.Count > 0);
-                if (lastResult != null)
-                {
-                    foreach (var nested in lastResult.Nested)
-                    {
-                        if (nested.AnyIsRouted && !nested.IsRestricted)
-                        {
-                            nestedToReturn.Add(nested);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                nestedToReturn.Add(lastResult);
-            }
-
-
-            return nestedToReturn.Count > 0;
+            // A top-level result that is routed and unrestricted is enough on its own.
+            if (m_queryResults.Any(queryResult => IsRoutedAndUnrestricted(queryResult))) { return true; }
+
+            // Otherwise look at the nested results of every top-level result, not only those of the
+            // last result that has nested results. Example: results [A(no nested), B(nested X
+            // routed, Y restricted)] with neither A nor B routed gives true through X, and so does
+            // [A(nested X routed), B(nested Y restricted)], although B is the last result with
+            // nested results.
+            foreach (var result in m_queryResults)
+            {
+                if (AnyNestedIsRoutedAndUnrestricted(result)) { return true; }
+            }
+
+            return false;
+        }
+
+        static bool IsRoutedAndUnrestricted(RoutingQueryResult result)
+        {
+            return result.AnyIsRouted && !result.IsRestricted;
+        }
+
+        /// <summary>
+        /// Looks one level down only. The restriction of the parent result itself is not checked.
+        /// </summary>
+        static bool AnyNestedIsRoutedAndUnrestricted(RoutingQueryResult result)
+        {
+            foreach (var nested in result.Nested)
+            {
+                if (IsRoutedAndUnrestricted(nested)) { return true; }
+            }
+
+            return false;
         }
 
         protected bool AreSubjectsSingleComponent() { return m_subjectsProvider.SubjectCollection.TotalComponentCount == 1; }
